The store-specific home screen trim only copes with skins whose bottom bar holds all four of the newsletter, social, share and settings buttons. The removals already skip anything a skin lacks. The layout that follows does not. If any one of those four buttons is missing, setup fails partway and the play button and quit popup are never adjusted. Even when it works, the fixed spacing would leave a hole where the missing button would have been. The bottom row should spread whichever of these buttons exist evenly across the same width, keeping their order.

Right now `moveButtons` handles the bottom row with four hand-written lookups. Each one calls `botPanel.FindChild(...)` and then `.GetComponent<RectTransform>()` straight away. It then writes a fixed fraction of `maxHomeButtonsPos` into the x of `anchoredPosition`: -0.75 for "ButtonnewsLetter", -0.25 for "ButtonFacebook", 0.25 for "ButtonShare" and 0.75 for "ButtonSettings". The y of each button is left alone. That is the "four remaining bottom buttons" in the header comment, and the spacing only makes sense when all four are there.

The removals in `checkObjects_NeedToDelete` are written defensively. Every destroy sits behind a `!= null` check, and the comment there says a skin that lacks a button simply skips it. The layout step gives no such tolerance. It runs right after the removals. If a skin's bottom panel has no "ButtonShare", for example, `FindChild` returns null and the chained `GetComponent` throws. Everything after that point in `moveButtons` never runs. So the play button keeps its old height, and "ButtonYes" and "ButtonNo" in the quit popup are not lowered. One missing social button thus breaks unrelated parts of the screen.

Even if I only guarded each lookup, the result would still look wrong. The survivors would keep their four-slot positions. With share missing, the row would show buttons at -300, -100 and 300 for the caller that sets `maxHomeButtonsPos` to 400, with an empty gap at 100. What I want is for the buttons that exist to share the row evenly, in the same left-to-right order as today.

The rule that yields today's numbers is simple. Button slot i of n is centred at (2i + 1) / n − 1 times the half-width. For n = 4 that gives 1/4 − 1, 3/4 − 1, 5/4 − 1 and 7/4 − 1, which are exactly -0.75, -0.25, 0.25 and 0.75. With all four present the positions are therefore unchanged. With 400 that is still -300, -100, 100 and 300. With three buttons the factors become -2/3, 0 and 2/3, so -266.67, 0 and 266.67. With two they are -0.5 and 0.5, so -200 and 200. A single button lands at 0.

I will split this into two small helpers. `findHomeButton` takes the panel and a name. It returns the button's `RectTransform`, or null after logging "<name> = null", which matches the "Home = null" style the file already uses for its other lookups. `spreadHomeButtons` takes the four results in display order. It counts the non-null entries, then places them slot by slot and skips the nulls. `moveButtons` still assigns `btn_newsletter`, `btn_facebook`, `btn_share` and `btn_settings` from the lookups, so those fields hold the same objects as before whenever the buttons exist. The order of the array passed in is the left-to-right order, so newsletter stays leftmost and settings rightmost.

I thought about a static array of button names looped over inside one helper. That would hide the field assignments and split the names away from the fields they fill. Four explicit lookup lines in `moveButtons` keep the mapping obvious and read like the existing code. Only the spacing arithmetic moves into a loop.

I also thought about deriving the half-width from the panel size instead of `maxHomeButtonsPos`. That would change positions for every skin and for the caller that sets 400 today, which is not what this is about. `maxHomeButtonsPos` keeps its meaning as the half-width of the row. Only how many slots it is divided into now depends on what is present. Its doc comment has to say so, because "the four buttons sit at" is no longer always true. It should state the general rule and keep the four-button example.

There are a few edge cases. If none of the four buttons exist, the count is zero. The placement loop then never runs, so there is no division by zero and nothing moves. The four lookups only log, so the play button and quit popup handling after them still runs. A button that is found but lacks a `RectTransform` would come back null from `GetComponent`. On a UI canvas that should not happen, and if it did the spreader would simply leave it out rather than throw. The nested "BottomBar" case for Valentine and Easter link games is untouched, since `botPanel` is resolved before the lookups exactly as now.

The null check on the `RectTransform` entries uses Unity's overloaded equality. That is what the file already relies on for every `FindChild` check, so a destroyed or missing object counts as absent in the same way.

I will not touch the play button or quit popup lookups. They have their own per-skin branches, and making them tolerant is a separate concern. This change is only about the bottom row adapting to the buttons a skin actually has. The header comment and the note near the guarded removals should mention that the row layout now follows the same tolerance. Otherwise a reader would still believe the layout assumes four buttons.

A test should pin down three things. First, with all four buttons under the bottom panel and `maxHomeButtonsPos` at 400, the x positions are -300, -100, 100 and 300 and the y values are unchanged. Second, with "ButtonShare" removed from the panel, the remaining three land at about -266.67, 0 and 266.67, in the order newsletter, Facebook button, settings. Third, the quit buttons still end up at y = -20 and the play button still gets its skin-specific height, which proves the rest of `moveButtons` is no longer cut short.

One more check: a panel with only "ButtonSettings" should put it at x = 0 and log the three missing names. I also want to confirm that both the Valentine and Easter link skins, whose buttons live under "BottomBar", still get the old four-slot positions. Presumably all four buttons exist there today.

@@ -1,8 +1,9 @@
 /*
  * Trims the home screen when AndroidPlugin.Core.IsAmazon() returns true or the editor test flag is
  * set. It finds the root UI object ("Canvas", else "UIRoot") and destroys whichever unsupported
- * buttons and popups exist. It then lays out the four remaining bottom buttons evenly, moves the
- * play button by game type and skin, and lowers both quit-popup buttons. In all other builds the
+ * buttons and popups exist. It then spreads whichever of the four bottom row buttons are present
+ * evenly across the row, moves the play button by game type and skin, and lowers both quit-popup
+ * buttons. In all other builds the
  * script destroys its own GameObject and changes nothing.
  */
 using UnityEngine;
@@ -30,8 +31,10 @@
     RectTransform btn_quitNo;
 
     /// <summary>
-    /// Half-width of the bottom button row. The four buttons sit at -0.75, -0.25, 0.25 and 0.75
-    /// times this, so a value of 400 gives x positions -300, -100, 100 and 300.
+    /// Half-width of the bottom button row. The buttons that exist share it evenly: slot i of n
+    /// sits at (2i + 1) / n - 1 times this. With all four present that is -0.75, -0.25, 0.25 and
+    /// 0.75, so a value of 400 gives x positions -300, -100, 100 and 300. With three present, 400
+    /// gives about -266.67, 0 and 266.67; with two, -200 and 200; with one, 0.
     /// </summary>
     public float maxHomeButtonsPos;
 
@@ -87,7 +90,8 @@
 
 
         // Each removal is guarded, so a skin that lacks a given button simply skips it. FindChild
-        // matches direct children by name.
+        // matches direct children by name. The bottom row layout in moveButtons is just as
+        // tolerant and spreads only the buttons it finds.
         if (botPanel.FindChild("AOD") != null)
         {
             btn_appofday = botPanel.FindChild("AOD").gameObject;
@@ -137,23 +141,13 @@
 
 
         // Setup des boutons
- 
-            btn_newsletter = botPanel.FindChild("ButtonnewsLetter").GetComponent<RectTransform>();
-            // Only x changes for the bottom buttons; each keeps its own y.
-            btn_newsletter.anchoredPosition = new Vector2(-maxHomeButtonsPos * 0.75f, btn_newsletter.anchoredPosition.y);
-        
-        
-            btn_facebook = botPanel.FindChild("ButtonFacebook").GetComponent<RectTransform>();
-            btn_facebook.anchoredPosition = new Vector2(-maxHomeButtonsPos * 0.25f, btn_facebook.anchoredPosition.y);
-        
-        
-            btn_share = botPanel.FindChild("ButtonShare").GetComponent<RectTransform>();
-            btn_share.anchoredPosition = new Vector2(maxHomeButtonsPos * 0.25f, btn_share.anchoredPosition.y);
-        
-
-       
-                        btn_settings = botPanel.FindChild("ButtonSettings").GetComponent<RectTransform>();
-                        btn_settings.anchoredPosition = new Vector2(maxHomeButtonsPos * 0.75f, btn_settings.anchoredPosition.y);
+        // The bottom row, from left to right. Missing buttons come back null and are left out,
+        // and the rest are spread evenly over the row.
+        btn_newsletter = findHomeButton(botPanel, "ButtonnewsLetter");
+        btn_facebook = findHomeButton(botPanel, "ButtonFacebook");
+        btn_share = findHomeButton(botPanel, "ButtonShare");
+        btn_settings = findHomeButton(botPanel, "ButtonSettings");
+        spreadHomeButtons(new RectTransform[] { btn_newsletter, btn_facebook, btn_share, btn_settings });
 
         // Play button height depends on the game and skin. Valentine link games move
         // "BACKButtonHomePlay" to -30, Easter link games use 100, the Fruits match skin uses 50,
@@ -197,4 +191,39 @@
         btn_quitNo.anchoredPosition = new Vector2(btn_quitNo.anchoredPosition.x, -20);
     }
 
+    // Looks up one bottom row button by name. A skin without it logs the name and gets null,
+    // which spreadHomeButtons then leaves out of the row.
+    RectTransform findHomeButton(Transform botPanel, string name)
+    {
+        Transform child = botPanel.FindChild(name);
+        if (child == null)
+        {
+            Debug.Log(name + " = null");
+            return null;
+        }
+        return child.GetComponent<RectTransform>();
+    }
+
+    // Spreads the non-null buttons evenly over the row, keeping their order from left to right.
+    // Slot i of n is centred at (2i + 1) / n - 1 times maxHomeButtonsPos, which gives -0.75,
+    // -0.25, 0.25 and 0.75 for four buttons, -0.5 and 0.5 for two, and 0 for one.
+    // Only x changes for the bottom buttons; each keeps its own y.
+    void spreadHomeButtons(RectTransform[] buttons)
+    {
+        int count = 0;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] != null) count++;
+        }
+
+        int slot = 0;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] == null) continue;
+            float factor = (2f * slot + 1f) / count - 1f;
+            buttons[i].anchoredPosition = new Vector2(maxHomeButtonsPos * factor, buttons[i].anchoredPosition.y);
+            slot++;
+        }
+    }
+
 }
